The extension's setter accepts a nullable enum type such as `Priority?`, but binding a list to one does not work. Listing the values fails on the nullable type. Looking up a member's description fails as well. Even if both worked, the user could never pick "no value" from the list.

Nullable enums should be fully supported:
- The members are listed as they are for the plain enum.
- A leading empty entry sets the bound property back to null. Its text can be set in XAML, and the entry can be switched off.
- Describing a null value, or a value that matches no single member, returns text instead of throwing.

Today the `EnumType` setter deliberately lets nullable enums through. It unwraps the type with `Nullable.GetUnderlyingType(value) ?? value` only to check `IsEnum`. It then stores the type as given, so `typeof(Priority?)` ends up in `_enumType` unchanged.

Nothing downstream copes with that. `ProvideValue` starts with `Enum.GetValues(EnumType)`, and `Enum.GetValues` demands an enum type. `Nullable<Priority>` is a struct, not an enum, so the call throws an `ArgumentException` before a single entry is built. The extension therefore accepts a type it cannot list, which is a trap for anyone binding to a nullable enum property.

`GetDescription` has the same blind spot. It calls `EnumType.GetField(enumValue.ToString())`, and a nullable type declares no field named `Low` or `High`. `GetField` returns null, and the chained `GetCustomAttributes` throws a `NullReferenceException`.

The same crash happens for any value whose `ToString()` is not a single member name. One case is a combination of flags, which formats as "A, B". Another is a number cast into the enum that no member defines. `GetDescription` is public, so a converter may call it with whatever the bound property holds. For a nullable property that includes null, which fails at `enumValue.ToString()`.

There is also a usability gap beyond the crashes. If the nullable type could be listed, the list would still offer only real members. A ComboBox bound to a `Priority?` property could never be returned to null. The natural fix is an extra leading entry whose `Value` is null. Selecting it writes null back through the binding. Its text must be settable from XAML, because "None" will not suit every screen. Some screens may also not want the entry at all.

So I add two settable properties beside `SortLowestToHighest`: `NullDescription`, defaulting to "None", and `IncludeNullEntry`, defaulting to true. Plain properties suit a markup extension better than more constructor overloads. XAML can set them by name, as in `{vm:Enumeration {x:Type local:Priority?}, NullDescription=Any}`. Existing positional uses with one or two arguments keep compiling and behaving as before.

For the type itself, I keep the setter as it is. It already stores the type as given, and its comment says so. Other code may read `EnumType` and expect the nullable type back. Instead I add two read-only properties:
- `UnderlyingEnumType` returns `Nullable.GetUnderlyingType(_enumType) ?? _enumType`.
- `IsNullable` reports whether unwrapping happened.

Both rely on `_enumType` never being null, which the two constructors already guarantee by throwing on a null argument. `ProvideValue` and `GetDescription` then read from `UnderlyingEnumType` wherever they need the real enum. I extend the setter's comment to say where the unwrapped type is used. The alternative of storing the unwrapped type in the setter would lose the information that null is allowed, and that is exactly what decides whether the empty entry appears.

While I am in `ProvideValue` I remove the duplication. The sorted and unsorted branches today build the identical query, and differ only in the `Array.Sort(enumValues)` call. I sort in place when `SortLowestToHighest` is set, then build the members once. Because the null entry is inserted into that list afterwards, I project with `ToList()` rather than `ToArray()`. I then insert the null entry at position 0 when `IsNullable && IncludeNullEntry`, and return `members.ToArray()`. The return type stays an array of `EnumerationMember`, so XAML bindings to `Value` and `Description` see the same shape. I merge the two existing comments about ordering into one above the sort, since both statements still hold. Putting the null entry first is deliberate: it sits outside the numeric ordering and would look odd wedged in by value.

`GetDescription` gains two guards. A null `enumValue` returns `NullDescription`, so a converter describing the currently bound nullable value gets the same text the list shows. When `GetField` finds no field, the method falls back to `enumValue.ToString()`. This matches the existing no-attribute fallback, so a flags combination shows as "A, B" rather than crashing. Only when a field exists do I read its `DescriptionAttribute`, still with `inherit` false and `FirstOrDefault()`. The comment about a member without the attribute being shown by its name stays accurate.

Here is an example with `enum Priority { [Description("Low priority")] Low = 1, High = 2 }`. With `EnumType` set to `typeof(Priority?)`, the present `ProvideValue` throws from `Enum.GetValues`. The new one returns three entries: Value null with Description "None", then Low with "Low priority", then High with "High".

With `EnumType` set to `typeof(Priority)`, `IsNullable` is false. The result is unchanged: Low with "Low priority", then High with "High", in `Enum.GetValues` order, or sorted numerically when asked.

Calling `GetDescription` with `(Priority)3` today throws a `NullReferenceException`; afterwards it returns "3". Calling it with null returns "None" rather than throwing.

Edge cases I keep in mind:
- Setting `IncludeNullEntry=False` on a nullable enum gives just the members, which still fixes the crash.
- Setting `NullDescription` on a non-nullable enum has no effect on the list, because the entry is only added for nullable types. It does still change what `GetDescription(null)` returns.
- `Value = null` binds cleanly to a `Priority?` target. A ComboBox using `SelectedValuePath="Value"` should select the empty entry when the property is null, though how the views bind this still has to be checked.
- I update the `EnumerationMember` summary so it states that `Value` can be null for the empty entry. The `ProvideValue` and `GetDescription` summaries mention the new behaviour as well.
- `EnumCollection` is left alone, since other code may set it.

Tests should pin down several behaviours:
- A nullable enum yields a first entry with null `Value` and the configured `NullDescription`, followed by every member.
- `IncludeNullEntry` false drops that entry.
- A plain enum gives exactly the old entries in the old order, both sorted and unsorted.
- Sorting applies to the members while the null entry stays first.
- `GetDescription` returns the attribute text for an annotated member, the name for an unannotated one, the `ToString()` form for an undefined or combined value, and `NullDescription` for null.

@@ -17,6 +17,18 @@
         private Type _enumType;
         public bool SortLowestToHighest { get; set; } = false;
 
+        /// <summary>
+        /// Text shown for the empty entry offered when EnumType is a nullable enum, and returned
+        /// by GetDescription for a null value.
+        /// </summary>
+        public string NullDescription { get; set; } = "None";
+
+        /// <summary>
+        /// Whether a nullable enum gets an empty entry whose Value is null, so that the bound
+        /// property can be set back to null. Ignored for enums that are not nullable.
+        /// </summary>
+        public bool IncludeNullEntry { get; set; } = true;
+
         public EnumerationExtension(Type enumType)
         {
             if(enumType == null)
@@ -46,7 +58,8 @@
                 return this._enumType;
             }
             // Assigning the same type again is ignored. A nullable enum passes the check through
-            // its underlying type, but the type is stored as given.
+            // its underlying type, but the type is stored as given; its values and fields are
+            // read through UnderlyingEnumType.
             private set
             {
                 if(_enumType == value)
@@ -61,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// The enum type whose members are listed: EnumType itself, or its underlying type when
+        /// EnumType is a nullable enum.
+        /// </summary>
+        public Type UnderlyingEnumType
+        {
+            get
+            {
+                return Nullable.GetUnderlyingType(_enumType) ?? _enumType;
+            }
+        }
+
+        /// <summary>
+        /// True when EnumType is a nullable enum, so that a bound property may also hold null.
+        /// </summary>
+        public bool IsNullable
+        {
+            get
+            {
+                return Nullable.GetUnderlyingType(_enumType) != null;
+            }
+        }
+
         public ObservableCollection<Enum> EnumCollection
         {
             get;
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// One entry of the array that ProvideValue returns: Value holds the enum value itself and
-        /// Description holds the text to show.
+        /// Description holds the text to show. For the empty entry of a nullable enum, Value is
+        /// null and Description is NullDescription.
         /// </summary>
         public class EnumerationMember
         {
@@ -86,49 +123,72 @@
         }
 
         /// <summary>
-        /// Method to convert an enum type to its Name and Value
+        /// Method to convert an enum type to its Name and Value. For a nullable enum an entry with
+        /// a null Value is placed first unless IncludeNullEntry is false.
         /// </summary>
         /// <param name="serviceProvider"></param>
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            var enumValues = Enum.GetValues(EnumType);
-
-            // Without sorting, values keep the order in which Enum.GetValues returns them.
-            if(!SortLowestToHighest)
-            {
-                return (from object enumValue in enumValues
-                        select new EnumerationMember
-                        {
-                            Value = enumValue,
-                            Description = GetDescription(enumValue)
-                        }).ToArray();
-            }
-            else
-            {
-                // Array.Sort compares the enum values themselves, so entries are ordered by
-                // numeric value rather than by name.
+            // Enum.GetValues rejects Nullable<T>, so values are always read from the underlying
+            // enum type.
+            var enumValues = Enum.GetValues(UnderlyingEnumType);
+
+            // Array.Sort compares the enum values themselves, so entries are ordered by
+            // numeric value rather than by name. Without sorting, values keep the order in
+            // which Enum.GetValues returns them.
+            if(SortLowestToHighest)
+            {
                 Array.Sort(enumValues);
-
-                return (from object enumValue in enumValues
-                        select new EnumerationMember
-                        {
-                            Value = enumValue,
-                            Description = GetDescription(enumValue)
-                        }).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Method to get the description from an enum
+            }
+
+            var members = (from object enumValue in enumValues
+                           select new EnumerationMember
+                           {
+                               Value = enumValue,
+                               Description = GetDescription(enumValue)
+                           }).ToList();
+
+            // The empty entry stays first whatever the sorting, and lets a nullable property be
+            // set back to null from the list.
+            if(IsNullable && IncludeNullEntry)
+            {
+                members.Insert(0, new EnumerationMember
+                {
+                    Value = null,
+                    Description = NullDescription
+                });
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Method to get the description from an enum. A null value, as a nullable enum property
+        /// may hold, is described by NullDescription.
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns></returns>
         public string GetDescription(object enumValue)
         {
-            // The value's name is used to find its field, and only a DescriptionAttribute declared
-            // on that field is read.
-            var descriptionAttribute = EnumType.GetField(enumValue.ToString())
+            if(enumValue == null)
+            {
+                return NullDescription;
+            }
+
+            // The value's name is used to find its field on the underlying enum type, since a
+            // nullable type declares no such fields. Only a DescriptionAttribute declared on that
+            // field is read.
+            var field = UnderlyingEnumType.GetField(enumValue.ToString());
+
+            // A value whose name matches no single member, such as a combination of flags or an
+            // undefined number, has no field and is shown by its name as well.
+            if(field == null)
+            {
+                return enumValue.ToString();
+            }
+
+            var descriptionAttribute = field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .FirstOrDefault() as DescriptionAttribute;
 
